Azure accounts without a mailbox have an empty Mail value. Mail feeds both the user name and the primary email, so these accounts reach the generic user converter with neither, even though each has a sign-in name in Azure AD. When a row has no user name, import the account's sign-in name instead, and let the existing rule that an empty email takes the user name follow it. Values already present must be kept. Guest accounts, whose sign-in name is a generated `#EXT#` form, should stay as they are today. If the sign-in name cannot be read, the import must carry on with the value empty.

The mapping list feeds two internal fields, Email_1 and UserName, from the one external column "Mail". That is fine for a person with a mailbox, but an Azure account does not need one. Service staff, unlicensed users and freshly created accounts commonly have no mail value, and for them both fields start from the same empty cell.

The email step already has a fallback, marked "No email set. Use username". It finds the rule's UserName mapping and copies that column into the email when the email is empty and the user name is not. Under the built-in pairing the two columns are the same one, so when the email is empty the user name is empty as well, and the second half of the condition can never hold. The fallback only helps a rule that maps the user name to some other column.

The user name itself has no step of its own. The dispatch goes from the email check straight to the supervisor check, so an empty user name goes to `_userDataConverter` unchanged. What the generic converter then does with it still has to be checked, but an account with no user name is probably either skipped or stored in a form nobody can log in with. Either way the import loses something Azure does know, because every account has a `userPrincipalName`.

I therefore want a user name step that fills an empty cell with the sign-in name, and an email step that treats the sign-in name as the user name when the mapped one is empty. Doing it in both places matters because fields are converted one at a time. If only the user name step knew about the fallback, the email result would depend on whether Email_1 or UserName came first. With both steps asking the same helper, the order stops mattering for rules that map both fields.

The obvious alternative is to map UserName to `userPrincipalName` directly instead of "Mail". I reject it because it would change the user name of every account that does have a mailbox. People already imported under their mail address would arrive under a different name whenever the two differ, and could end up duplicated. A fallback that acts only on an empty value leaves them alone. Reading a `userPrincipalName` column from the row is also tempting, but nothing in the mapping asks for such a column, so I cannot rely on it being there.

That leaves asking Graph through the client the converter already holds. The helper finds the rule's ExternalID mapping, reads the ID from the row and requests that single user, selecting only `userPrincipalName`. The cost is one extra request for a row with an empty value, and none for a row that is already filled. With the shared "Mail" column, whichever step runs first fills the cell and the other finds it non-empty, so a successful lookup is not repeated. A failed or guest lookup can be asked twice, which I accept for what should be a small number of rows.

Guests need care. Their principal name in the inviting tenant is a generated string containing `#EXT#`, which is neither what they type to sign in nor an address that receives mail. Storing it as a user name would be misleading, and copying it into the email would be worse. The helper returns an empty string when it sees that marker, compared without regard to case, so a guest without mail keeps the empty values it has now. For ordinary accounts the principal name has the shape of an address but is not guaranteed to be a mailbox. I accept it for the email because the existing rule already says that an empty email takes the user name.

Take an account with ID "42", an empty "Mail" and the principal name "kiosk@example.com", under a rule that maps both fields to "Mail". At present the email condition sees an empty email and an empty user name, copies nothing, and both fields go on empty. With the new lines the email step sees the empty user name, gets "kiosk@example.com" from the helper and writes it to "Mail". The user name step then finds the cell filled and leaves it, so both fields carry the sign-in name.

For a rule that maps the user name to a separate column holding "abc", an empty email still becomes "abc", because the mapped user name is looked at before Graph is asked. An email of "x" stays "x" and causes no request. If the same account were a guest with "pat_example.com#EXT#@example.com", the helper gives back an empty string and neither cell is written.

Failure must not stop the import. The request is waited on for at most `AzureConnector.Max_Waiting`, which I take to be milliseconds; that unit should be confirmed. A timeout makes `Wait` return false and the name stays empty. A rejected request makes `Wait` throw, and the helper catches that, logs the user ID at the Display level and returns an empty string. A rule with no ExternalID mapping, or a row with no ID, skips the request altogether. Using `TimeSpan.FromMilliseconds` keeps the call independent of the exact numeric type of the limit.

The constructor keeps its signature, so the group importer, which sets one of these converters as the custom converter of its user rule for a group, is not affected. What an administrator will notice is that accounts without mail now arrive with a user name and usually an email too, and so may appear in the system where they did not before. That is the purpose, but it is worth saying in release notes.

A test should pin down six cases: empty mail with a normal principal name fills both fields in either order; a filled mail value is kept and causes no request; a separate non-empty user name wins over Graph for the email; a guest name is refused; a missing external ID causes no request; and a failing request leaves the cell empty without an exception escaping. The comments on the mapping list and the email rule also have to describe the fallback, since the present example covers only a user name that is already in the row.

@@ -5,7 +5,8 @@
  * lazily builds a fixed list that pairs external Graph column names with internal user fields.
  * ConvertMappedDataRowColumn runs field-specific handlers that rewrite the row's external column
  * in place, then passes the same column to UserDataConverter, so the generic step sees the
- * rewritten value. Every step logs and swallows its exceptions instead of throwing.
+ * rewritten value. A row without a user name gets the account's sign-in name from Graph.
+ * Every step logs and swallows its exceptions instead of throwing.
  */
 using Microsoft.Graph;
 using MqCenCore;
@@ -45,6 +46,15 @@
         private readonly string _ou;
         private const string AU_OU = "tblAD_OU";
         private const string NAME = "tname";
+        /// <summary>
+        /// Graph property that holds the sign-in name. Every account has one, with or without a
+        /// mailbox.
+        /// </summary>
+        private const string SIGN_IN_NAME = "userPrincipalName";
+        /// <summary>
+        /// Marks the generated sign-in name of a guest account.
+        /// </summary>
+        private const string GUEST_MARK = "#EXT#";
         public AzureUserDataConverter(MqCensusSessionCore session, GraphServiceClient client, ImportRule importRule, Group group)
         {
             _session = session;
@@ -94,7 +104,8 @@
         /// Several external names are reused on purpose of the list as built. Department appears
         /// twice, "Mail" feeds both Email_1 and UserName, and "Notes" feeds both Comments and
         /// Organizational_Unit. Entries that use DtsFields.X.Name take the internal field's own
-        /// name as the external column name.
+        /// name as the external column name. Because "Mail" is shared, a sign-in name written there
+        /// for an account without a mailbox serves both the email and the user name.
         /// </summary>
         private List<MappedField> LoadRequiredMappedFields()
         {
@@ -305,6 +316,10 @@
                     {
                         ConvertRecordField_Email(col, mappedRecord, mappedField, _importRule);
                     }
+                    if (mappedField.FieldID == UserAccount.DtsFields.UserName.ID)
+                    {
+                        ConvertRecordField_UserName(col, mappedRecord, mappedField, _importRule);
+                    }
                     if (mappedField.FieldID == UserAccount.DtsFields.Supervisor.ID)
                     {
                         ConvertRecordField_Supervisor(col, mappedRecord, mappedField, _importRule);
@@ -360,6 +375,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills an empty user name with the account's sign-in name. An existing value is kept.
+        /// </summary>
+        private void ConvertRecordField_UserName(DataColumn col, MappedDataRow record, MappedField mappedField, ImportRule rule)
+        {
+            try
+            {
+                if (col != null && record != null && record.VNDataRow.DataRow[mappedField.ExternalFieldName].IfNull() == "")
+                {
+                    string signInName = GetSignInName(record, rule);
+                    if (signInName != "")
+                    {
+                        record.VNDataRow.DataRow[mappedField.ExternalFieldName] = signInName;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex, MqEventLog.EventLogLevel.Fatal_Errors);
+            }
+        }
+
+        /// <summary>
+        /// Reads the sign-in name of the row's account from Graph. Returns empty when the row has no
+        /// external ID, the request fails or takes too long, or the account is a guest.
+        /// </summary>
+        private string GetSignInName(MappedDataRow record, ImportRule rule)
+        {
+            string signInName = "";
+            MappedField mappedFieldUserID = rule.MappedFields.Where(f => f.FieldID == MqCenCore.UserAccount.DtsFields.ExternalID.ID).FirstOrDefault();
+            if (mappedFieldUserID != null)
+            {
+                string userID = record.VNDataRow.DataRow[mappedFieldUserID.ExternalFieldName].IfNull();
+                if (userID != "")
+                {
+                    try
+                    {
+                        Task<Microsoft.Graph.User> taskRes = _client.Users[userID].Request().Select(SIGN_IN_NAME).GetAsync(CancellationToken.None);
+                        if (taskRes.Wait(TimeSpan.FromMilliseconds(AzureConnector.Max_Waiting)) && taskRes.Result != null)
+                        {
+                            signInName = taskRes.Result.UserPrincipalName ?? "";
+                        }
+                    }
+                    catch
+                    {
+                        MqEventLog.LogInformation("Could not read the sign-in name of user " + userID, MqEventLog.EventLogLevel.Display);
+                    }
+                }
+            }
+            // A guest's generated name is neither a real login nor a mail address.
+            if (signInName.IndexOf(GUEST_MARK, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                signInName = "";
+            }
+            return signInName;
+        }
+
         private void ConvertRecordField_Email(DataColumn col, MappedDataRow record, MappedField mappedField, ImportRule rule)
         {
             try
@@ -372,13 +444,20 @@
                     MappedField mappedFieldUserName = rule.MappedFields.Where(f => f.FieldID == MqCenCore.UserAccount.DtsFields.UserName.ID).FirstOrDefault();
                     if (mappedField != null && mappedFieldUserName != null)
                     {
-                        // Copies only into an empty email and only from a non-empty user name. For
-                        // example, email "" and user name "abc" leave the email as "abc", while
-                        // email "x" stays "x".
-                        if (record.VNDataRow.DataRow[mappedField.ExternalFieldName].IfNull() == ""
-                        && record.VNDataRow.DataRow[mappedFieldUserName.ExternalFieldName].IfNull() != "")
+                        // Copies only into an empty email. For example, email "" and user name
+                        // "abc" leave the email as "abc", while email "x" stays "x". An empty user
+                        // name is replaced by the sign-in name, as it is for the user name itself.
+                        if (record.VNDataRow.DataRow[mappedField.ExternalFieldName].IfNull() == "")
                         {
-                            record.VNDataRow.DataRow[mappedField.ExternalFieldName] = record.VNDataRow.DataRow[mappedFieldUserName.ExternalFieldName].IfNull();
+                            string userName = record.VNDataRow.DataRow[mappedFieldUserName.ExternalFieldName].IfNull();
+                            if (userName == "")
+                            {
+                                userName = GetSignInName(record, rule);
+                            }
+                            if (userName != "")
+                            {
+                                record.VNDataRow.DataRow[mappedField.ExternalFieldName] = userName;
+                            }
                         }
                     }
                 }
